The claim buttons in the offline-earnings dialog work only once. When the server refuses a claim, both buttons go dead although nothing was paid, and they are still dead if the same dialog is shown again. Conversely, a plain claim made while a rewarded ad is pending does not stop the ad from sending a second claim.

Each showing should pay out at most once. A reply that pays nothing should let the player try again, and a later showing should accept claims afresh. Both buttons should be disabled while a claim is unanswered or already paid.

The dialog protects itself against repeated taps by calling RemoveAllListeners on ReceiveBtn and DoubleReceiveBtn just before it sends Cmd_OfflineEarnings. That does stop a second tap, but it is a one-way step. The listeners are attached in RegComponentEvent, which the awake system calls when the component is created, and neither the reply handling nor the part of Show that refreshes the dialog attaches them again.

The first consequence is a refused claim. On code 400 the handler shows the server's text through PromotBox and returns. The dialog stays up, nothing has been paid, and both buttons look normal but have no listeners. A reply that is neither 400 nor 200 is worse: no branch handles it, so the player gets no message and the buttons are just as dead.

The second consequence is reuse. The comment in Close says that the entity and its fields stay for the next Show. If the same component is shown again after a claim, it comes back with buttons that do nothing. Whether the factory's Hide keeps the component or throws it away is something I still have to check, but the comment describes reuse, so this class should be correct under it.

The third problem runs the other way. OnDoubleReceiveClick starts a rewarded ad and calls OnReceiveClick(true) from its callback. Removing listeners affects only taps, and that callback is not a tap. If the plain button is used after the ad has been requested but before its callback fires, one claim goes out for the tap and another for the ad.

All three come from the same gap: the component has no record of where its claim stands and uses the presence of listeners as a substitute. I want an explicit state with three values. Open means nothing is sent and taps are welcome. Sent covers the time from the request until the coins have landed. Paid means the silver is credited and only the next showing may claim again.

A boolean is tempting, but it does not cover the end of a successful claim. FinishClaim calls UIOfflineEarningFactory.Hide right after crediting, and in Close the group is made non-interactable only inside the callback given to the closing animation. If Hide goes through Close, as it probably does, there is a short time in which the dialog is shrinking and still takes taps. Returning to Open at that point would allow one more claim, so Paid holds the lock until Show releases it.

The other obvious route is to call RegComponentEvent again after a refusal and on each Show. That would bring the buttons back, but it leaves the ad callback unguarded. It also risks stacking listeners whenever Show runs without a claim in between, so that one tap on the double button would request two ads. I prefer to attach the listeners once, leave them alone, and let the state decide.

SetClaimState is the only place that changes the state, and it sets interactable on both buttons at the same time, so what the player sees cannot drift from what the code accepts. This is a visible change: the buttons take on their disabled look while a claim is out, where today they look usable and ignore the tap. OnReceiveClick still checks the state itself, because the ad callback does not pass through a button.

Take a refusal as an example. The player taps ReceiveBtn and the reply has code 400. Under the present lines the text appears for 1.5 seconds, both listener lists are empty, and a second tap sends nothing. Under the new lines the state goes from Open to Sent, the same text appears, the state returns to Open, and a second tap sends a second request with isDouble false. With a code such as 500 there is still no text, but the buttons come back in the same way.

Now take the ad case. The player taps DoubleReceiveBtn, taps ReceiveBtn before the ad callback fires, and then the callback arrives. At present GameRequest is called twice, first with false and then with true. With the state in place the tap moves it to Sent, the callback finds something other than Open and returns, and only the request with false goes out. The player then gets no doubled claim for that ad, which is acceptable because they chose the plain claim first.

I considered locking both buttons as soon as the ad is requested, which would avoid that wasted ad. However, the only callback handed to ShowRewardAd is the one that claims. If the player abandons the ad, I would have no signal on which to unlock, and the dialog would be stuck again. Leaving the state Open until a request really goes out is safer.

Show needs some care. It must not reset the state unconditionally, because the player may close the dialog and see it again while the first request is unanswered, and a reset would let a second one out. So Show moves only Paid to Open and leaves Sent alone until the reply settles it. The price is that a request which never gets any reply keeps the buttons disabled on that component. Whether GameRequest calls back on a connection failure has to be checked; in that situation the buttons are no more usable today.

In the 400 branch I show the message first and reopen the claim second, so that nothing to do with the buttons can keep the server's text from the player. The successful path keeps its order: the silver is added from the string the server returns, the status bar refreshes, and the dialog hides. The only new step there is marking the claim as paid just before hiding. RegComponentEvent also sets Open, so a component that goes through awake again starts clean whatever state it was left in.

Tests should pin down a few sequences with a faked request and ad. A 400 followed by a tap gives two requests, and so does an unknown code followed by a tap. A plain claim followed by the ad callback gives one. A 200 credits the amount once, and a tap or ad callback after that sends nothing until Show runs. Show during an unanswered request leaves both buttons disabled, while Show after a paid claim enables them.

@@ -1,9 +1,10 @@
 /*
  * Offline-earnings dialog. Show fills in the capped offline duration and the cached earnings
- * amount, scales the dialog in, and enables input only at the end. Either claim button sends one
+ * amount, scales the dialog in, and enables input only at the end. Either claim button sends a
  * Cmd_OfflineEarnings request; the double button does so only after the rewarded-ad callback
- * fires. A 200 reply plays a coin animation, and when that ends it adds the server's amount to the
- * cached silver and hides the dialog.
+ * fires. While a request is unanswered no second one is sent. A 200 reply plays a coin animation,
+ * and when that ends it adds the server's amount to the cached silver and hides the dialog; the
+ * next Show then takes claims again. Any other reply lets the player try again at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,16 +24,30 @@
 
         public UISCTransformAnimCompent animCom;
 
+        // Where the claim of the current showing stands.
+        private enum ClaimState
+        {
+            // Nothing is sent; both buttons take taps.
+            Open,
+            // A request is out, or its coins are still flying.
+            Sent,
+            // The silver is credited; only the next Show opens the claim again.
+            Paid,
+        }
+
+        private ClaimState claimState = ClaimState.Open;
+
         public void RegComponentEvent()
         {
             ReceiveBtn.onClick.AddListener(()=> { OnReceiveClick(); });
             DoubleReceiveBtn.onClick.AddListener(OnDoubleReceiveClick);
+            SetClaimState(ClaimState.Open);
         }
 
         public void Close()
         {
             // Scales out the first child, then deactivates the root; the entity and its fields
-            // stay for the next Show.
+            // stay for the next Show, and so does the state of a claim that is still unanswered.
             animCom.CloseAnimation(transform.GetChild(0).transform, () =>
             {
                 cg.interactable = false;
@@ -47,6 +62,11 @@
             cg.interactable = false;
             transform.SetAsLastSibling();
             UpdateInfo();
+            // A request still out from an earlier showing keeps its lock until the reply settles it.
+            if (claimState == ClaimState.Paid)
+            {
+                SetClaimState(ClaimState.Open);
+            }
             cg.alpha = 1;
 
             animCom.ShowAnimation(transform.GetChild(0).transform, () =>
@@ -86,6 +106,8 @@
 
         private void OnDoubleReceiveClick()
         {
+            // The claim stays open while the ad runs: this callback is the only signal we get, so
+            // an abandoned ad must not leave the buttons locked.
             MelravanGameHelper.ShowRewardAd(() =>
             {
                 OnReceiveClick(true);
@@ -93,14 +115,19 @@
         }
         private void OnReceiveClick(bool isDouble = false)
         {
-            // Listeners come off both buttons before the request, so further taps send nothing.
-            ReceiveBtn.onClick.RemoveAllListeners();
-            DoubleReceiveBtn.onClick.RemoveAllListeners();
+            // The buttons are disabled outside Open, but the ad callback also ends up here, and the
+            // plain button may have been used while the ad was running.
+            if (claimState != ClaimState.Open)
+            {
+                return;
+            }
+            SetClaimState(ClaimState.Sent);
             SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_OfflineEarnings, isDouble, message =>
             {
                 if (message.code == 400)
                 {
                     PromotBox.Show(message.Get<string>(), 1.5f);
+                    SetClaimState(ClaimState.Open);
                     return;
                 }
                 if (message.code == 200)
@@ -114,14 +141,32 @@
                     }
                     UIStatusbarCompent.Instance.ReceiveCcurrency(this.value.transform.position, ClientProtocol.ConsumptionType.银币, count, () =>
                     {
-                        SingleInstance<Cache>.Instance.userInfoCache.userInfo.nSilverCurrency = LargeNumberHelper.StringIntAdd(SingleInstance<Cache>.Instance.userInfoCache.userInfo.nSilverCurrency, message.Get<string>());
+                        FinishClaim(message.Get<string>());
+                    }, true, 1f, ReceiveAnimType.右下散开);
+                    return;
+                }
+                // Any other code paid nothing either, so the player may try again.
+                SetClaimState(ClaimState.Open);
+            });
+        }
 
-                        UIStatusbarCompent.Instance.UpdateUserInfoUI();
+        private void FinishClaim(string amount)
+        {
+            SingleInstance<Cache>.Instance.userInfoCache.userInfo.nSilverCurrency = LargeNumberHelper.StringIntAdd(SingleInstance<Cache>.Instance.userInfoCache.userInfo.nSilverCurrency, amount);
 
-                        UIOfflineEarningFactory.Hide();
-                    }, true, 1f, ReceiveAnimType.右下散开);
-                }
-            });
+            UIStatusbarCompent.Instance.UpdateUserInfoUI();
+
+            // Paid rather than Open, so that a tap while the dialog scales out sends nothing.
+            SetClaimState(ClaimState.Paid);
+            UIOfflineEarningFactory.Hide();
+        }
+
+        private void SetClaimState(ClaimState state)
+        {
+            claimState = state;
+            bool canClaim = state == ClaimState.Open;
+            ReceiveBtn.interactable = canClaim;
+            DoubleReceiveBtn.interactable = canClaim;
         }
     }
 }
